On the profile popup, the time since last login is given only in whole days. Someone who logged in ten minutes ago and someone who logged in twenty-three hours ago both show 0, just when the player most wants to tell active people from idle ones.

Let the popup give hours when the last login is under a day old, and minutes when it is under an hour old, each with its own layout objects assignable in the inspector. This should be optional: a popup without the new labels assigned must keep showing the day count exactly as today.

SetData subtracts user_login_time from server_time and writes the Days component of the result into m_login_time. Days is truncated, and the existing comment says as much: 0 means less than a full day. The arithmetic is right, but the display throws away everything finer than a day, so every login in the last twenty-four hours collapses into the same figure. This popup is about a follow relation, so how recently the other person played is probably one of the things the player weighs before pressing a button.

A few values make it concrete. With a span of 5 hours 20 minutes the label reads "0" today, and with 12 minutes it also reads "0". Once the hours and minutes labels are assigned, the first gives "5" in the hours label and the second gives "12" in the minutes label. A span of 3 days 4 hours reads "3" in the day label now and still does afterwards, because neither smaller unit applies to it.

The tempting shortcut is to write a string such as "5h" into m_login_time. I don't want that. The label receives a bare number, so the word for days probably sits beside it as a separate object in the prefab, and the result would then carry two units. It would also put display text into a class that only fills in a name and numbers here. Separate labels, each inside a group object that can hold its own caption, leave wording and layout in the prefab, and they match the way the follow and mutual marks are already switched as GameObjects.

Optionality follows from the inspector fields. A prefab saved before these fields exist has them unassigned, so I choose a unit only when its label is present. With neither label, both choices are false, the day group is asked to be active, and the day text is the same as before. The SetActive helper already ignores a null object, so unassigned groups need no extra handling, though its comment speaks only of mark fields and should mention the login groups too. If only the hours label is assigned, a login 12 minutes old shows "0" hours, which is coarse but true; if only the minutes label is assigned, 5 hours falls back to the day count.

The boundaries need care. I compare TotalHours and TotalDays against 1, so exactly one hour belongs to hours and reads "1", and exactly twenty-four hours belongs to days and also reads "1". Within the chosen range the Hours and Minutes components are the whole truncated amount, so the smaller units round the same way the day count does. A span under one minute reads "0" minutes, which I accept as the finest step.

A login time slightly later than server_time would give a negative span. Today a difference of less than a day still truncates to 0, so nobody would notice, but minutes would come out as something like "-3". For the smaller units I therefore treat a negative span as zero. The day text is still taken from the unclamped value, so a popup without the new labels prints exactly what it prints now, even in that odd case.

All three groups are set on every call, not just the one being turned on. If the same popup object receives data twice, a minutes group left active from the first person must not linger beside the second person's day count. Putting the choice in its own method next to SetActive keeps the label lines in SetData a plain list. OtherFriendManager opens this popup with the selected user's data and a delegate, and that call needs no change. The class comment says the popup fills in days since login, so it has to describe the smaller units as well.

A test should pin spans of 12 minutes, exactly 1 hour, 5 hours 20 minutes, exactly 24 hours and 3 days, checking both the text and which group is active. It should repeat them with no new labels assigned and expect only the day count, and add a small negative span expecting "0" minutes. The prefab still has to be given the labels and groups, including one around the existing day display, before players see any difference.

@@ -2,8 +2,9 @@
  * Profile-card popup that always shows exactly one relation mark: mutual when user_friend_flag is
  * set, follow otherwise. SetData casts its argument to FriendData and builds the leader weapon
  * icon, whose long press opens hero info. It fills in levels, name, rank and days since login but
- * has no follow count labels. Agree and No act only while this popup is active, or none is, and
- * the state is OPEN_DONE.
+ * has no follow count labels. A login less than a day old is given in hours or minutes instead,
+ * if the labels for them are assigned. Agree and No act only while this popup is active, or none
+ * is, and the state is OPEN_DONE.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	[SerializeField] private UILabel m_user_rank;
 	[SerializeField] private UILabel m_login_time;
 
+	// Optional: smaller units for a login less than a day old. Each group holds a label and its
+	// caption, and only one group is shown at a time. Without the labels only days are used.
+	[SerializeField] private UILabel m_login_hours;
+	[SerializeField] private UILabel m_login_minutes;
+	[SerializeField] private GameObject m_login_days_group;
+	[SerializeField] private GameObject m_login_hours_group;
+	[SerializeField] private GameObject m_login_minutes_group;
+
 	[SerializeField] private GameObject m_follow_icon;
 	[SerializeField] private GameObject m_mutual_icon;
 	
@@ -26,13 +35,11 @@
 		
 		CreateIcon( friend_data );
 		
-		// Days are truncated, so 0 means less than a full day since login.
-		System.TimeSpan time = friend_data.server_time - friend_data.user_login_time;
 		m_character_level.text = friend_data.leader_unit.level.ToString();
 		m_weapon_level.text = friend_data.leader_weapon.level.ToString();
 		m_user_name.text = friend_data.user.nickname;
 		m_user_rank.text = friend_data.user.level.ToString();
-		m_login_time.text = time.Days.ToString();
+		SetLoginTime( friend_data.server_time - friend_data.user_login_time );
 
 		// Only the flag decides the mark; no follower list is searched here.
 		if( friend_data.user_friend_flag )
@@ -78,9 +85,35 @@
 		PopupListManager.instance.Open<PopupHeroInfo>( _friend_data );
 	}
 
+	private void SetLoginTime( System.TimeSpan _time )
+	{
+		// Days are truncated, so 0 means less than a full day since login.
+		m_login_time.text = _time.Days.ToString();
+
+		// A login stamped later than the server time counts as zero in the smaller units.
+		System.TimeSpan recent = _time < System.TimeSpan.Zero ? System.TimeSpan.Zero : _time;
+
+		// A smaller unit is used only if its label is assigned; otherwise a larger one stays.
+		bool show_minutes = m_login_minutes != null && recent.TotalHours < 1.0;
+		bool show_hours = m_login_hours != null && recent.TotalDays < 1.0 && !show_minutes;
+
+		if( show_hours )
+		{
+			m_login_hours.text = recent.Hours.ToString();
+		}
+		if( show_minutes )
+		{
+			m_login_minutes.text = recent.Minutes.ToString();
+		}
+
+		SetActive( m_login_days_group, !show_hours && !show_minutes );
+		SetActive( m_login_hours_group, show_hours );
+		SetActive( m_login_minutes_group, show_minutes );
+	}
+
 	private void SetActive( GameObject _obj, bool _flag )
 	{
-		// A null object is ignored, so a mark field left unassigned is allowed.
+		// A null object is ignored, so a mark or login group left unassigned is allowed.
 		if( _obj == null )
 		{
 			return;
